The Cargo endpoints read, create, alter and delete one record per request. A client working on twenty positions must send twenty requests and piece the outcomes together itself.

Allow several records per request, at ObtemRegistros, CriaRegistros, AlteraRegistros and ExcluiRegistros/{Empresa}/{Revenda}, the last taking repeated Cargo values in the query string. Records are handled in the order sent, and a failing record must not stop the rest. The response is 200 with one entry per record, giving its position, its own status code and the value or error that belongs to it. Existing routes keep working as they do.

The controller's own header describes its reach: it lists by company, reads one record by identifier, and creates, alters and deletes records. The routes bear out the singular: CriaRegistro, AlteraRegistro, and ExcluiRegistro/{Empresa}/{Revenda}/{Cargo}, where the path has room for exactly one Cargo. Nothing here accepts a list of records, so any work on several positions becomes a loop in the client.

That loop is more than a matter of traffic. The client has to send the requests in a sensible order, remember which answer belongs to which record, and decide what to do when one in the middle is refused. Every client that edits several positions has to write that logic again, and the server is the natural place for it because it already knows how to turn an exception into a status and a body.

The header also states the error rule: any exception goes through ExceptionManager.RetornaMensagemDeErro, and the resulting ObjectResult supplies the status code and the body of the response. With one record per request that is all anyone needs. With several it is not, because a response has a single status line, and one refused record would hide the outcome of those already processed.

So the central decision is where a failure goes. I want the try and catch inside the loop, around one record at a time. The translation still comes from RetornaMensagemDeErro, with the same fallback to 500 when the ObjectResult has no status code, but the result is written into that record's entry instead of becoming the whole response. The loop then moves on to the next record.

The other obvious reading of a batch is all or nothing. I am not choosing it. The module calls take an extra argument that receives null here, and it is probably a connection or transaction that a caller may supply, but that still has to be checked in the module. Building a rollback on a guess would be worse than promising plainly that each record stands on its own, which also matches what a client gets from separate requests.

Take three creations where the module refuses the second with a 412. Today the client posts to CriaRegistro three times and receives 200, 412 and 200, in three separate responses. Under the new code it posts one list to CriaRegistros and receives one 200 whose body has three entries: Posicao 0 with CodigoStatus 200, Posicao 1 with 412 and the refusal in Retorno, and Posicao 2 with 200. The third record is created in both cases.

For deletion, removing Cargo 30 and 31 of company 1 and Revenda 2 takes two calls today, ExcluiRegistro/1/2/30 and ExcluiRegistro/1/2/31. The new form is a single DELETE to ExcluiRegistros/1/2?Cargo=30&Cargo=31, and the module receives 1, 2, 30 and then 1, 2, 31. I keep the keys out of the body because some clients and proxies drop the body of a DELETE. The price is that one request covers a single company and Revenda, which suits a list that is already browsed by company.

That query parameter needs an explicit FromQuery. Under ApiController a list parameter is inferred to come from the body, so leaving the attribute off would make the address above fail. The three other operations want exactly that inference, since their lists do travel in the body, and they can stay without an attribute just as a plain model parameter does.

The status of the whole response deserves a thought. A 207 would signal mixed outcomes, but it is still in the success range, so a client that ignores the body would be no better warned by it, and the controller's stated habit is to wrap results in 200 OK. I stay with 200 and let every entry carry its own code. That does mean callers must read the entries, which is why the documentation on the result type says that failures are reported there.

Retorno has to be typed as object. On success it holds a string for the writes and a record for the lookup, while on failure it holds whatever value the ObjectResult has, which the declared response types suggest is a string for 412 and a BeltaroExceptionModel for 500. A generic result type would not help, since the failure side would still be open. The entry type is public because the public actions return it, and it sits beside the controller since it describes this controller's responses only.

All four operations share the same loop, so I write it once as a private generic method that takes the list and the module call to make for each item. The delegate returns object, which accepts whatever each module method hands back. The call runs inside the try, and that matters for altering: if an update item is null, reading NovosDadosRegistro from it throws there and becomes that item's error rather than ending the batch.

Some edge cases follow from the loop itself. An empty list gives an empty array with 200 and never calls the module. A record that appears twice is processed twice and gets two entries, with the second deletion probably refused or reported by the module in its own way. If the database is down, every entry will probably carry a 500, which is repetitive but truthful. Body validation, if the models declare any, runs before the action, so a malformed item is then rejected by the framework as a 400 before anything is written.

The existing actions need no alteration. The new routes are plural and differ from the single ones, and ExcluiRegistros/{Empresa}/{Revenda} begins with a different literal segment from the single delete. What does become false is the header comment, which says that an exception always supplies the status and body of the response, so it has to distinguish the batch case. The module field stays a single readonly instance, and all records of a batch go through it in turn.

A test should pin down the mixed case first: three items with the middle one failing must give three entries in the order sent, with positions 0, 1 and 2, and the third must really have been processed. After that I would check the empty list, two Cargo values arriving through the query string, and a null item among updates. The exact JSON casing of the entry names depends on how the application configures its serializer, so a test over HTTP should follow that configuration.

@@ -1,9 +1,10 @@
 /*
- * Serves Cargo records over HTTP: lists by company, reads one record by identifier, creates,
- * alters and deletes records, and returns a level list and a CacCargoInicializa payload. Each
- * action passes its route or body values to one CacCargoModulo and wraps the result in 200 OK. Any
- * exception goes through ExceptionManager.RetornaMensagemDeErro, whose ObjectResult supplies both
- * the status code and the body of the error response.
+ * Serves Cargo records over HTTP: lists by company, reads, creates, alters and deletes records one
+ * at a time or in batches, and returns a level list and a CacCargoInicializa payload. Each action
+ * passes its route, query or body values to one CacCargoModulo and wraps the result in 200 OK. Any
+ * exception goes through ExceptionManager.RetornaMensagemDeErro. Outside the batch actions, its
+ * ObjectResult supplies both the status code and the body of the error response. In a batch action
+ * it fills the entry of the record that failed, and the remaining records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 
 namespace MelveLin.Controllers.CRM.Cadastros
 {
+    /// <summary>
+    /// Outcome of one record of a batch. The batch response itself is a 200, so a record that
+    /// failed is reported only here.
+    /// </summary>
+    public class CacCargoResultadoLote
+    {
+        /// <summary>
+        /// Zero-based position of the record in the list that was sent.
+        /// </summary>
+        public int Posicao { get; set; }
+
+        /// <summary>
+        /// 200 when the record was processed, otherwise the status code of its error.
+        /// </summary>
+        public int CodigoStatus { get; set; }
+
+        /// <summary>
+        /// What the module returned for the record, or the body of its error.
+        /// </summary>
+        public object Retorno { get; set; }
+    }
+
     /// <summary>
     /// The constant rota prefixes every action route, so Lista/{Empresa} answers at
     /// CRMPlus/Cadastro/Cargo/Lista/{Empresa}.
@@ -30,6 +53,33 @@
         /// </summary>
         readonly CacCargoModulo modulo = new CacCargoModulo();
 
+        /// <summary>
+        /// Runs Operacao on each record in the order sent and returns one entry per record. The
+        /// records are independent: a failure does not undo or stop the others.
+        /// </summary>
+        private ActionResult<List<CacCargoResultadoLote>> ExecutaLote<TRegistro>(List<TRegistro> Registros, Func<TRegistro, object> Operacao)
+        {
+            List<CacCargoResultadoLote> Resultados = new List<CacCargoResultadoLote>();
+            for (int Indice = 0; Indice < Registros.Count; Indice++)
+            {
+                CacCargoResultadoLote Resultado = new CacCargoResultadoLote { Posicao = Indice };
+                try
+                {
+                    Resultado.Retorno = Operacao(Registros[Indice]);
+                    Resultado.CodigoStatus = StatusCodes.Status200OK;
+                }
+                catch (Exception Erro)
+                {
+                    // The error stays in this record's entry, so the loop goes on to the next one.
+                    ObjectResult RetornoErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(Erro);
+                    Resultado.Retorno = RetornoErro.Value;
+                    Resultado.CodigoStatus = RetornoErro.StatusCode ?? 500;
+                }
+                Resultados.Add(Resultado);
+            }
+            return Ok(Resultados);
+        }
+
         [AcceptVerbs("GET")]
         [Route("Lista/{Empresa}")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<CacCargoModel>))]
@@ -97,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks up several records. The body is a list of CacCargoBaseModel identifiers, and each
+        /// entry of the response carries the record found for one of them.
+        /// </summary>
+        [AcceptVerbs("POST")]
+        [Route("ObtemRegistros")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<CacCargoResultadoLote>))]
+        public ActionResult<List<CacCargoResultadoLote>> ObtemRegistrosCacCargo(List<CacCargoBaseModel> Identificadores)
+        {
+            return ExecutaLote(Identificadores, Identificador => modulo.ObterRegistroCacCargo(Identificador, null));
+        }
+
         [AcceptVerbs("POST")]
         [Route("CriaRegistro")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(string))]
@@ -116,6 +178,17 @@
                 return StatusCode(RetornoErro.StatusCode ?? 500, RetornoErro.Value);
             }
             
+        }
+
+        /// <summary>
+        /// Creates several records. The body is a list of CacCargoModel.
+        /// </summary>
+        [AcceptVerbs("POST")]
+        [Route("CriaRegistros")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<CacCargoResultadoLote>))]
+        public ActionResult<List<CacCargoResultadoLote>> CriaRegistrosCacCargo(List<CacCargoModel> Registros)
+        {
+            return ExecutaLote(Registros, Registro => modulo.CriaRegistroCacCargo(Registro, null));
         }
 
         [AcceptVerbs("PUT")]
@@ -140,6 +213,17 @@
 
         }
 
+        /// <summary>
+        /// Alters several records. Each item of the body holds its own new values and identifier.
+        /// </summary>
+        [AcceptVerbs("PUT")]
+        [Route("AlteraRegistros")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<CacCargoResultadoLote>))]
+        public ActionResult<List<CacCargoResultadoLote>> AlteraRegistrosCacCargo(List<CacCargoEstruturaUpdateModel> Registros)
+        {
+            return ExecutaLote(Registros, Registro => modulo.AlteraRegistroCacCargo(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro, null));
+        }
+
         [AcceptVerbs("DELETE")]
         [Route("ExcluiRegistro/{Empresa}/{Revenda}/{Cargo}")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(string))]
@@ -160,6 +244,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several records of one company and Revenda. The Cargo values come from the
+        /// query string, as in ExcluiRegistros/1/2?Cargo=30&amp;Cargo=31.
+        /// </summary>
+        [AcceptVerbs("DELETE")]
+        [Route("ExcluiRegistros/{Empresa}/{Revenda}")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<CacCargoResultadoLote>))]
+        public ActionResult<List<CacCargoResultadoLote>> ExcluiRegistrosCacCargo(int Empresa, int Revenda, [FromQuery(Name = "Cargo")] List<int> Cargos)
+        {
+            return ExecutaLote(Cargos, Cargo => modulo.ExcluiRegistroCacCargo(Empresa, Revenda, Cargo, null));
+        }
+
         [AcceptVerbs("GET")]
         [Route("ListaNivel/{Empresa}")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<CacCargoNivel>))]
